A stage whose special reward position was never set still hands one out: asking it for the special reward gives whatever sits first in the reward table, because an unset position looks the same as position 0. A stage assembled in code can therefore give away an item nobody chose for it. Such a stage should have no special reward: the request should yield null, other code should be able to ask whether a reward is set, and the debug text should say "none". Reading the unset position should still give 0, and stages with an assigned position, including 0, must behave as they do now.

Item_Spacial is a plain int backed by _item_spacial, and GetSpacialReward uses it directly as a position in AreaManager.instance.Reward. The first row of that list is position 0, which is also what an int field holds before anyone writes to it. So the class cannot tell "this stage gives the first special reward" from "nobody gave this stage a special reward", and it always settles on the first reading.

That matters because stages do not all come from one place. The area loader assigns Item_Spacial from a table column, so those stages carry a deliberate value. AreaManager also holds a Dungeon stage made with a bare new Stage(), and its phase list is cleared separately. Whether something fills in its special reward still has to be checked, but if nothing does, asking it for one silently picks row 0. Nothing fails, which makes this kind of mistake easy to miss.

Take a fresh Stage and a reward table with three rows. At present GetSpacialReward(true) evaluates Reward[0].GetExtraReward(true) and returns that result. With the new behaviour it returns null and never touches AreaManager, so the reward table does not even need to be loaded. Now take a stage where Item_Spacial is explicitly set to 0: both before and after, it goes to Reward[0]. Setting it to 2 reaches the third row in both cases as well. Only the stage that was never given a position changes.

The smallest way to record the missing fact is to make the backing field nullable. The tempting alternative is to start the int at -1 and treat negatives as "none", but that has two side effects I do not want. Reading Item_Spacial on a fresh stage would start giving -1 instead of 0, which could upset any code that reads the number itself. It would also turn a negative value assigned by mistake into a quiet "no reward", where today the list throws. With a nullable field the getter can keep answering 0 through GetValueOrDefault, and a bad assigned value stays loud. Treating 0 itself as "none" is out of the question, since it is a legitimate first row.

The public type of Item_Spacial stays int, so assignments from the loader compile and mean the same thing. Because the getter still answers 0 for an unset stage, it cannot by itself reveal the difference, so I add a HasSpacialReward property next to it. GetSpacialReward relies on the same property, which keeps a single definition of "has one" in the class.

The visible consequence for callers is the null return. StageGameManager asks the current stage for its special reward, and it has to cope with null if it can ever ask a stage with no position assigned. I think that is the right contract, since there is no sensible item to return, but that path should be checked before this is relied on for such stages. Throwing instead would make an ordinary "no special reward" stage an error, which is harsher than the situation deserves.

DebugString has the same ambiguity: it prints "Spacial Item = 0" both for an unset stage and for one pointing at the first row. Whoever is reading that text to work out why a reward appeared would be misled, so it should print "none" for the unset case and the number otherwise. The label keeps its spelling, and assigned values print exactly as before. The comments that describe the lookup also need to say what an unassigned position means.

A test should pin a fresh Stage: HasSpacialReward is false, Item_Spacial reads 0, GetSpacialReward gives null for both true and false, and DebugString contains "Spacial Item = none". A second should assign 0 and expect the first row's reward and "Spacial Item = 0", since that is the case a careless version would break. A third should assign -1 with a loaded table and expect the list's exception to come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage: difficulty, rewards, entry condition, background, tip text and an ordered
  * list of phases, each holding monster entries. Phases are reached by 0-based index, and the
- * special reward is looked up in AreaManager's Reward list through Item_Spacial.
+ * special reward is looked up in AreaManager's Reward list through Item_Spacial. A stage whose
+ * Item_Spacial was never assigned has no special reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 		Extra_Hard = 8,
 	}
 
-	private int _item_spacial;
+	/// <summary>
+	/// Null until Item_Spacial is assigned. Position 0 is a valid reward row, so a plain int could
+	/// not tell "first row" from "not set".
+	/// </summary>
+	private int? _item_spacial;
 	
 	private List<Phase> _phases = new List<Phase>();
 	
@@ -67,16 +72,31 @@
 	public int Item_Competition_Count { get; set; }
 		
 	public int Item_Spacial { 
-		get { return _item_spacial; } 
+		get { return _item_spacial.GetValueOrDefault(); } 
 		set { _item_spacial = value; }
 	}
 	
 	/// <summary>
-	/// Item_Spacial is a position in AreaManager.instance.Reward, so the reward table must be
-	/// loaded and the index must be in range, or the list throws.
+	/// True once Item_Spacial has been assigned, even to 0. Item_Spacial itself reads 0 both for
+	/// the first reward row and for a stage without a special reward.
+	/// </summary>
+	public bool HasSpacialReward
+	{
+		get { return _item_spacial.HasValue; }
+	}
+	
+	/// <summary>
+	/// Returns null when Item_Spacial was never assigned; the reward table is not read then.
+	/// Otherwise Item_Spacial is a position in AreaManager.instance.Reward, so the reward table
+	/// must be loaded and the index must be in range, or the list throws.
 	/// </summary>
 	public Item GetSpacialReward(bool clear)
 	{
+		if(!HasSpacialReward)
+		{
+			return null;
+		}
+
 		Item item = AreaManager.instance.Reward[Item_Spacial].GetExtraReward(clear);		
 		return item;
 	}
@@ -119,7 +139,7 @@
 						 "Normal Item Count = " + Item_Normal_Count + "\n"+
 						 "Compotition Item = " + Item_Competition + "\n"+
 						 "Compotition Item Count = " + Item_Competition_Count + "\n"+						 
-						 "Spacial Item = " + Item_Spacial	 + "\n" +
+						 "Spacial Item = " + (HasSpacialReward ? Item_Spacial.ToString() : "none") + "\n" +
 						 "Tip = " + Tip + "\n";
 		}
 	}
